The body weight report can only show one record. When the screen is handed a set of weights, nothing happens and the viewer stays as it was, so comparing a patient's weights means opening one report after another. Handing over a collection should put all of its records into a single report, one row each, in the order given and without repeats. A record that comes back empty or cannot be converted should not cost the others their rows, and the user should be told once how many are missing. Showing a single record should work as it does now.

Display starts by casting its context to BodyWeight and does nothing when the cast yields null. That is right for an unrelated object, but it also swallows a list of weights: the cast fails, the block is skipped, and the viewer keeps whatever it showed before, with no message. The limit goes deeper than that cast, because MedicalRecordsReportData takes a single Guid, makes a single request and wraps the single answer in a list.

The rest is already shaped for several records. The fetched model goes into a List of BodyWeightModel, ToDataTable loops over a list, and the file's own header says that the logo path is written into each row. So I do not need a second report path, only to let more than one ID travel through the existing one and to make the conversion safe for more than one item.

That conversion is the part that cannot stay as it is. The whole loop in ToDataTable sits inside one try, so the first exception ends the loop. With one item that costs nothing extra, since there are no rows after it. With five items, a null third item throws at the GetType call, and the fourth and fifth never get a row even though they were fetched correctly. On a weight history that is a bad way to fail, because the sheet still looks plausible while its later entries are gone.

For the input I want Display to keep its signature, since it takes an object and that leaves room for a collection. I turn the context into a list of IDs first. A BodyWeight becomes a list with one ID; anything else is treated as a plain IEnumerable if it is one, and OfType picks the BodyWeight entries out of it. I prefer the non-generic interface to IEnumerable of BodyWeight because a grid's selected items usually arrive as an untyped list, and that should work without the caller copying it first.

This keeps the quiet cases quiet. A null context gives no IDs. A string is enumerable, but its characters are not BodyWeight objects, so it gives none either. An empty list gives none. In all three the condition on the count is false and the viewer is left alone, just as a failed cast leaves it today. Testing for a BodyWeight before looking for a sequence also means a single record always takes the single route.

Repeated IDs are dropped, keeping the first occurrence. The same record printed twice in a weight history reads like two measurements, which is worse than useless, and each repeat would cost another request. I check the list before adding instead of using Distinct, because the order matters here and Distinct does not promise one in its documentation. The order itself belongs to the caller; I do not sort by date, since the caller may want newest first or oldest first.

MedicalRecordsReportData then takes the list of IDs and makes the same request as today for each one, with the same route, application ID and bodyWeightId value. A single request for all of them would be faster, but I know of no route for that, and inventing one would change the protocol. The price is one call after another, so a long selection takes proportionally longer. For the handful of weights someone is likely to compare, I accept that.

If the service call itself throws, I let the exception pass out of the method, as it does now for one record. Catching it per record is tempting, but a dead connection would then be tried again for every remaining ID. The failures I isolate are the ones the task is about: an empty answer, and a model whose values cannot be turned into a row, for instance a Date that DateTime.Parse rejects.

For that I move the reading of one item's values into its own method and put a try around each row in the loop. The body of the new method keeps the present rules: Date goes through the user's date format, other properties are copied as they are, and the branch for string items stays. A null item still throws at the same call, so the log still receives an entry for each record that came back empty; the difference is that the loop carries on afterwards.

The message has to move as well. Today the catch in ToDataTable both logs and informs the user. If I kept that inside the loop, three bad records would mean three message boxes in a row. The row count already says what is needed: the number of fetched items minus the number of rows is the number missing. So ToDataTable only logs, and MedicalRecordsReportData compares the two counts and speaks once. The outer catch in ToDataTable stays for a failure while the columns are built; that leaves no rows, so the same comparison reports it.

Take one BodyWeight whose record comes back null. At present the list holds one null item, the exception is logged, the user reads "Your request could not be processed. Please try again.", and a table with columns but no rows is returned. With the new code the list still holds one null item, the exception is still logged, one item against zero rows gives a difference of one, and because only one record was asked for the text is the same. The empty table comes back as before.

Now take a list of five different weights where the third comes back null. At present nothing happens at all, because the list is not a BodyWeight. With the new code five requests are made, the third item is logged and skipped, the table holds rows for the first, second, fourth and fifth in that order, and the user reads "1 of 5 body weight records could not be loaded and are not in this report." If the list holds the first weight twice, making six entries, the outcome is identical, because the counts rest on the IDs that remain after repeats are dropped.

One thing outside this code needs checking before the feature is relied on: the report template. It is bound to the Body_Weight_Record_Report table, and it probably lays out a detail section for each row, but if it reads only the first row it has to be adjusted to show the others. The table name and the columns stay the same, with LogoPath and FilePath still added after the rows exist, so the template's fields need no change either way.

A test should pin down the rows more than the rendering. Three weights give three rows in the given order; a repeated one gives a single row; a null or unreadable one in the middle leaves the rows after it in place and produces exactly one message with the right numbers. Beside those, a single weight should give one row with the same values as now, a single failure should keep its present text, and a null context, an empty list and an unrelated object should leave the viewer untouched. Several comments describe the one-record limit or where the date format is used, and they have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
- * Shows one body weight record as a local RDLC report. Display takes a BodyWeight and asks
- * MedicalRecordsReportData to fetch the matching BodyWeightModel from the service. That method
- * flattens the model with ToDataTable into a table named Body_Weight_Record_Report and adds empty
- * LogoPath and FilePath columns. Display then writes the practice logo path into each row and
+ * Shows one or more body weight records in a single local RDLC report. Display takes a BodyWeight
+ * or a collection of them and asks MedicalRecordsReportData to fetch the matching BodyWeightModel
+ * for each from the service. That method flattens the models with ToDataTable into a table named
+ * Body_Weight_Record_Report, one row per record, tells the user when records are missing and adds
+ * empty LogoPath and FilePath columns. Display then writes the practice logo path into each row and
  * binds the table to the report under that same data source name. When the viewer loads, both
  * Excel export formats are hidden from its export list.
  */
@@ -49,15 +50,15 @@
         /// <summary>
         /// The currentUser field above is read when the control is created, before this body runs,
         /// and supplies the base path, logo path, practice ID and date format used by Display and
-        /// ToDataTable.
+        /// GetRowValues.
         /// </summary>
         public _BodyWeightReport()
         {
             InitializeComponent();
             BodyWeight _bodyWeight = new BodyWeight();
             
-            // The report is built only when Display receives a BodyWeight; the empty model here
-            // only seeds the view model.
+            // The report is built only when Display receives at least one BodyWeight; the empty
+            // model here only seeds the view model.
             DataContext = new BodyWeightReportViewModel(_bodyWeight);
             (DataContext as BodyWeightReportViewModel).View = this;
         }
@@ -75,17 +76,18 @@
         }
 
         /// <summary>
-        /// To display view
-        /// </summary>
-        /// <param name="context"></param>
+        /// To display view. Several records are shown in one report, one row each, in the order
+        /// given.
+        /// </summary>
+        /// <param name="context">A BodyWeight, or a collection of BodyWeight records</param>
         public void Display(object context)
         {
-            BodyWeight model = (context as BodyWeight);
-            // A context that is not a BodyWeight casts to null and leaves the viewer as it was.
-            if (model != null)
-            {
-                DataSet bodyweightdataSet = new DataSet();
-                DataTable bodyweightrecordsheet = MedicalRecordsReportData(model.ID).Tables["Body_Weight_Record_Report"];
+            List<Guid> bodyWeightIds = GetBodyWeightIds(context);
+            // A context that holds no BodyWeight gives no IDs and leaves the viewer as it was.
+            if (bodyWeightIds.Count > 0)
+            {
+                DataSet bodyweightdataSet = MedicalRecordsReportData(bodyWeightIds);
+                DataTable bodyweightrecordsheet = bodyweightdataSet.Tables["Body_Weight_Record_Report"];
                 string FilePath = string.Empty;
                 // The outer check reads the logo path from the UserSetting stored in the
                 // application properties, while the inner check and the fallback use the
@@ -152,23 +154,57 @@
 
         #region Private methods
         /// <summary>
-        /// Requests the record by ID, passing bodyWeightId as the request value, wraps the single
-        /// result in a list and converts it, so the table holds at most one row. LogoPath and
-        /// FilePath are added after that row exists, so both start as DBNull, and Display fills
+        /// Collects the IDs of the records to show from a single BodyWeight or from any collection
+        /// that holds them. The order is kept and a repeated record counts once.
+        /// </summary>
+        private List<Guid> GetBodyWeightIds(object context)
+        {
+            List<Guid> bodyWeightIds = new List<Guid>();
+            System.Collections.IEnumerable records = (context is BodyWeight)
+                ? new object[] { context }
+                : context as System.Collections.IEnumerable;
+            if (records != null)
+            {
+                // OfType passes over null entries and anything that is not a BodyWeight.
+                foreach (BodyWeight record in records.OfType<BodyWeight>())
+                {
+                    if (!bodyWeightIds.Contains(record.ID))
+                    {
+                        bodyWeightIds.Add(record.ID);
+                    }
+                }
+            }
+            return bodyWeightIds;
+        }
+
+        /// <summary>
+        /// Requests each record by ID, passing bodyWeightId as the request value, and converts the
+        /// results, so the table holds one row per record that could be loaded. LogoPath and
+        /// FilePath are added after those rows exist, so both start as DBNull, and Display fills
         /// only LogoPath.
         /// </summary>
-        private DataSet MedicalRecordsReportData(Guid pBodyWeightId)
+        private DataSet MedicalRecordsReportData(List<Guid> pBodyWeightIds)
         {
             List<BodyWeightModel> _bodyWeightList = new List<BodyWeightModel>();
-            BodyWeightModel model = new BodyWeightModel();
             DataSet ds = new DataSet();
-            dynamic request = new System.Dynamic.ExpandoObject();
-            request.bodyWeightId = pBodyWeightId;
-            // A null API result still adds a null item, which ToDataTable then turns into a null
-            // dereference that its catch logs and reports, leaving a table with columns but no row.
-            model = APIHelper<BodyWeightModel>.GetJsonAsync(ServiceRouteData.App.Patient.GET_BODYWEIGHT, SourceIdenfifier.AppId, request);
-            _bodyWeightList.Add(model);
+            foreach (Guid bodyWeightId in pBodyWeightIds)
+            {
+                dynamic request = new System.Dynamic.ExpandoObject();
+                request.bodyWeightId = bodyWeightId;
+                // A null API result still adds a null item, which ToDataTable logs and leaves out.
+                BodyWeightModel model = APIHelper<BodyWeightModel>.GetJsonAsync(ServiceRouteData.App.Patient.GET_BODYWEIGHT, SourceIdenfifier.AppId, request);
+                _bodyWeightList.Add(model);
+            }
             DataTable dt = ToDataTable(_bodyWeightList);
+            // One message covers all missing records, however many there are.
+            int missingCount = _bodyWeightList.Count - dt.Rows.Count;
+            if (missingCount > 0)
+            {
+                string message = _bodyWeightList.Count == 1
+                    ? "Your request could not be processed. Please try again."
+                    : string.Format("{0} of {1} body weight records could not be loaded and are not in this report.", missingCount, _bodyWeightList.Count);
+                EVVETIA.Win.ViewModels.Common.CommonResource.DisplayMessage(message);
+            }
             dt.TableName = "Body_Weight_Record_Report";
             ds.Tables.Add(dt);
             //added to add two coloumn in dataset
@@ -180,7 +216,8 @@
 
         /// <summary>
         /// Builds one column per public instance property of T, named after the property, then one
-        /// row per item with its values read in the same property order.
+        /// row per item with its values read in the same property order. An item that cannot be
+        /// converted gets no row, so the row count shows the caller how many are missing.
         /// </summary>
         private DataTable ToDataTable<T>(List<T> items)
         {
@@ -198,49 +235,59 @@
                 {
                     foreach (T item in items)
                     {
-                        var values = new object[Props.Length];
-                        // For a string item, every column receives the string itself rather than a
-                        // property value.
-                        if (item.GetType().FullName != "System.String")
+                        // An exception here costs only this item its row; it is logged and the
+                        // items after it are still added.
+                        try
                         {
-                            for (int i = 0; i < Props.Length; i++)
-                            {
-                                //inserting property values to datatable rows
-                                if (Props[i].Name == "Date")
-                                {
-                                    var date = Props[i].GetValue(item, null);
-                                    if (date != null)
-                                    {
-                                        DateTime i1 = DateTime.Parse(date.ToString());
-                                        values[i] = i1.ToString(currentUser.DateFormat);
-                                    }
-                                }
-                                else
-                                {
-                                    values[i] = Props[i].GetValue(item, null);
-                                }
-                            }
+                            dataTable.Rows.Add(GetRowValues(item, Props));
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            for (int i = 0; i < Props.Length; i++)
-                            {
-                                //inserting property values to datatable rows
-                                values[i] = item;
-                            }
+                            EVVETIA.Win.ViewModels.Common.CommonResource.LogException(ex);
                         }
-                        // An exception in this block ends the rows; it is logged and the user told,
-                        // and the table built so far is still returned.
-                        dataTable.Rows.Add(values);
                     }
                 }
             }
             catch (Exception ex)
             {
                 EVVETIA.Win.ViewModels.Common.CommonResource.LogException(ex);
-                EVVETIA.Win.ViewModels.Common.CommonResource.DisplayMessage("Your request could not be processed. Please try again.");
+                // The caller tells the user, going by the rows that are missing.
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Reads the values of one item in the order of Props, with Date written in the user's date
+        /// format. A null item throws, which ToDataTable handles.
+        /// </summary>
+        private object[] GetRowValues<T>(T item, PropertyInfo[] Props)
+        {
+            var values = new object[Props.Length];
+            // For a string item, every column receives the string itself rather than a property
+            // value.
+            bool isString = item.GetType().FullName == "System.String";
+            for (int i = 0; i < Props.Length; i++)
+            {
+                //inserting property values to datatable rows
+                if (isString)
+                {
+                    values[i] = item;
+                }
+                else if (Props[i].Name == "Date")
+                {
+                    var date = Props[i].GetValue(item, null);
+                    if (date != null)
+                    {
+                        DateTime i1 = DateTime.Parse(date.ToString());
+                        values[i] = i1.ToString(currentUser.DateFormat);
+                    }
+                }
+                else
+                {
+                    values[i] = Props[i].GetValue(item, null);
+                }
+            }
+            return values;
         }
         #endregion
     }
